The example only shows rows being inserted and read back once. It never shows what a maintainer most often needs next: changing a report that is already saved. That means renaming it, pointing a child row at a different related row, adding to a child collection and deleting a child row. The read-back printing is also written inline, so it cannot show the database before and after a change. The example should save the report, print everything, change the saved graph in a fresh context, and print everything again under clear headings.

Today `Main` does two things. It builds a report graph in one `ReportsEntities` context and saves it with a single `SaveChanges`. It then opens a second context and prints every report with its company, datasources, criteria fields, design parameters, filters and sorts. The printing loop is fixed to that one spot, and the program ends right after it. Nothing shows how an already persisted graph is changed, which is the other half of working with this model.

A real update needs the print step twice: once to show what the insert produced, and once to show what the change produced. Copying the loop would double the second longest block in the file. I move it into its own static method that takes a heading and opens its own context each time. The old comment said a second context starts with nothing tracked, so the output comes from the database. That reason now applies to every call, so the comment goes on the method and says each call opens its own context.

I can do this without retyping the loop. The existing `using` block and everything inside it become the method body, and the new update code and the two print calls go in front of it, still inside `Main`. The body keeps its twelve-space indentation, which is what a method body in this class uses. The lazy-loading comment and the includes stay as they are.

The update runs in yet another context, so it works only on what the database returns. It loads the report with `Single(r => r.Name == "Monthly sales")`, including `Datasources`, `Filters` and `Sorts`, because those are the collections it touches. `Single` is the right call here and not `First`. `SqliteDatabase.Create` deletes any existing file, so each run holds exactly one such report, and any other count would be a real fault worth an exception.

The change covers four kinds of write. It renames the report, which is a scalar update. It builds a new connection named "Archive" and assigns it to each datasource, which inserts a row through a navigation property on a tracked entity. This mirrors how the company and connection are saved in the insert phase without being added to the context explicitly. It adds a second sort with `SortField` "Region" to `report.Sorts`. It deletes the filter.

For the new connection and sort I reuse the same factory arguments the insert phase already passes, `Connection.CreateConnection(0, 1, 2)` and `Sort.CreateSort(0, 0, 1)`. I cannot tell from here what the non-key arguments mean, so copying known-good values is safer than inventing new ones.

For the deletion I use `context.DeleteObject` rather than `report.Filters.Remove`. Removing an item from the collection only breaks the relationship. A filter's reference to its report is very probably required, so saving after that would fail instead of deleting the row. `DeleteObject` also removes the filter from `report.Filters`, which is why the loop runs over `report.Filters.ToList()`. Changing a collection while enumerating it would throw. A short comment says so, because the `ToList` would otherwise look redundant.

The old connection "Sales" is not deleted. The criteria selection still references it, so it must remain. The second print does not show this, because the criteria field line names only selection 'Regions', not its connection.

Scoping needs a check. The update block declares `report`, `sort`, `datasource` and `filter` again. The insert block and the update block are sibling `using` scopes, and neither name exists at `Main`'s own level, so C# accepts them. The printing method has its own scope.

Take the current program as an example. It prints one block: "Report 1 'Monthly sales' (group Sales) of company 1 'Acme Reports'", a datasource on connection 1 'Sales', "Filter 1: Year = 2026" and one sort on Total. With the new code the same block appears under "After insert:". Under "After update:" the report line reads "Report 1 'Monthly sales by region'". The datasource line names connection 'Archive', which probably gets key 2 from the database. There is no Filter line, and two Sort lines follow, Total and then Region, the second probably with key 2. The design parameter and criteria field lines are the same in both blocks. The headings and the second block are the only differences in output, and the header comment at the top of the file is updated to describe the added phase.

A test of this flow should pin down four things. After the update there is exactly one report, and its name is the new one. Its filter collection is empty, and the filter table has no rows. The sorts hold both "Total" and "Region". The datasource's connection is named "Archive", while the criteria selection still points at "Sales". That last check would catch a version that deleted or replaced the shared connection instead of adding a new one.

@@ -2,7 +2,10 @@
  * Creates an empty SQLite database and saves one report through a ReportsEntities context,
  * together with a company, a connection, a criteria selection and one row in each of the report's
  * child collections. It then reads every report back in a new context and prints each one with its
- * related rows. The opening calls run in a fixed order: the schema resolver is registered before
+ * related rows. A further context then changes the saved graph: it renames the report, moves its
+ * datasource to a new connection, adds a second sort and deletes the filter, and every report is
+ * printed again so both states can be compared.
+ * The opening calls run in a fixed order: the schema resolver is registered before
  * the first entity connection, and the database exists before the first context saves.
  */
 using System;
@@ -77,8 +80,43 @@
                 context.SaveChanges();
             }
 
-            // A second context starts with nothing tracked, so everything printed below comes from
-            // the database rather than from the objects built above.
+            PrintReports("After insert");
+
+            // Another context changes the saved graph. It loads the report with the collections it
+            // touches, renames it, moves its datasource to a new connection, adds a second sort and
+            // deletes the filter. One save applies all of it, so the printout below shows updated,
+            // inserted and deleted rows together.
+            using (ReportsEntities context = new ReportsEntities())
+            {
+                Report report = context.Reports.Include("Datasources").Include("Filters").Include("Sorts").Single(r => r.Name == "Monthly sales");
+                report.Name = "Monthly sales by region";
+                // The new connection is saved because the datasource refers to it. The old one
+                // stays, since the criteria selection still uses it.
+                Connection archive = Connection.CreateConnection(0, 1, 2);
+                archive.Name = "Archive";
+                archive.ServerName = "localhost";
+                archive.Database = "Archive";
+                foreach (Datasource datasource in report.Datasources)
+                    datasource.Connection = archive;
+                Sort sort = Sort.CreateSort(0, 0, 1);
+                sort.SortField = "Region";
+                report.Sorts.Add(sort);
+                // ToList copies the collection first, because deleting a filter also removes it
+                // from report.Filters.
+                foreach (Filter filter in report.Filters.ToList())
+                    context.DeleteObject(filter);
+                context.SaveChanges();
+            }
+
+            PrintReports("After update");
+        }
+
+        // Prints every report with its related rows under the given heading. Each call opens its own
+        // context, which starts with nothing tracked, so everything printed comes from the database
+        // rather than from objects built or changed earlier.
+        private static void PrintReports(string heading)
+        {
+            Console.WriteLine("{0}:", heading);
             using (ReportsEntities context = new ReportsEntities())
             {
                 // The other collections load lazily when they are read.
